The three altitude methods that look up a ground height each carry their own copy of the placement formula, and AdjustAsync rebuilds a spatial reference with vertical id 5773 in two separate, identical branches. A correction to either rule has to be repeated by hand, and a missed copy would make the result depend on the elevation source or on which coordinate system is being fixed. Please have each rule stated once in this class. Computed altitudes, image lists, coordinate systems, error handling and the signatures of existing methods must stay exactly as they are.

The placement rule for images is written out three times in this class. Each copy takes the first image's Altitude as a reference, loops over prjImgs, computes a height above minGroundHeight, assigns AdjustedAltitude, and moves the image from unadjustedImages to adjustedImages. The copies differ only in naming: two call the reference oldAlt, while the one that reads from a file calls it flightAltInMeters. That second name is misleading, because the value is the first image's recorded altitude and not the FlightAltitudeInMeters setting, which the loop uses on the line right after it.

The other repetition is in AdjustAsync. When the project's spatial reference needs a new vertical system, the code tests whether OCS.Wkt is blank and calls CreateSpatialReference with either the WKT or the WKID, always together with 5773. The block for the source images does the same with SOCS. The only differences are the variable names and the setter that receives the result, so the number 5773 stands in four calls that all have to agree.

None of this gives a wrong result today, since the copies do agree. The weakness is what happens at the next correction. If someone changes how a null Altitude is treated in one loop, the other two keep the old behaviour, and the altitude of an image then depends on which elevation source the user picked. Likewise, changing the vertical id in only one branch would leave the project and its source images on different vertical systems.

I want one private method for the placement loop and one for the rebuild. PlaceImagesAboveGround takes the ground height, the images, the relative-height switch and the two lists. It is an instance method because it reads FlightAltitudeInMeters. CreateWithVerticalSystem takes a spatial reference and returns the rebuilt one. It needs no settings from the adjuster, so it can be static. Both stay private, so nothing outside the class has to know about them.

I considered a larger step, in which one method would also do the ground lookup and build the response. The lookups do not have the same shape, though. One result is only checked for null, while the other two must also be a MapPoint with HasZ set. Folding these together would need a delegate or extra switches, and it could easily change when a lookup counts as failed. Sharing only the part that starts once minGroundHeight is known avoids that risk.

For the same reason I pass the two lists in instead of returning new ones. The callers already hold adjustedImages and unadjustedImages, and they probably use them again when they build the response after the ground block. Filling the existing lists leaves that code untouched. The order also holds, because the shared loop runs through prjImgs from start to end and adds and removes each image just as the present loops do.

Take a ground height of 300, a FlightAltitudeInMeters of 50, a first image at Altitude 120 and a second at 125, with relative heights off. Today altError is 0 for the first image and 5 for the second, deltaZ is 50 and 55, and the results are 350 and 355. In the shared method heightAboveGround is 50 and 55, and adding groundHeight gives the same 350 and 355.

With useRelativeAltFromMetadata on and a RelativeAltitude of 48 for the second image, the present expression skips deltaZ and returns 300 plus 48, which is 348. The shared method selects RelativeAltitude as heightAboveGround and also arrives at 348. I keep the grouping of the sum as well: the flight altitude and the difference are added first, and the ground height is added to that. Floating-point rounding is therefore the same, not merely close.

Null values need the same care. FlightAltitudeInMeters goes through GetValueOrDefault, so a missing setting counts as 0 in both forms. A null Altitude on an image makes the difference null and therefore AdjustedAltitude null. A null RelativeAltitude does the same in relative mode. Declaring heightAboveGround as a nullable double lets those nulls pass through as they do now. Whether null is the best answer in those cases is a separate question that I leave alone.

The reference altitude has to be read before the loop writes anything, and the shared method does that. It uses prjImgs.First(), which would throw on an empty list. The three call sites run only when a first image exists, since the ground height is looked up at that image's position. In the file-based method the reference is currently read before the lookup and will now be read after it. The lookup receives a separate point and not the image, so the value should be the same.

On the coordinate-system side, the call to CreateWithVerticalSystem stays inside the existing try block in both places. If building the reference throws, the exception still reaches the same catch, and the setter is not called. The conditions that decide whether a rebuild is needed stay where they are. They are similar to each other, but each is tied to its own XML variable, and the second one also controls an else branch, so moving them would gain little and widen the change.

An example for that rule: a reference whose Wkt is blank and whose Wkid is 4326 currently leads to CreateSpatialReference(4326, 5773) in either branch. The shared method makes the same call. When Wkt holds text, both forms pass that text with 5773, so a custom horizontal definition survives. The setters still receive true as their second argument, and the project's reference is still handled before the one for the source images.

The comments have to move with the code. The remark that images are placed relative to the first one and the worked example with 300, 50, 120 and 125 belong beside the shared formula. The remark that the WKT is preferred belongs in the rebuild method, where it now covers the source images too. The comment about the raw Altitude reference in the file-based method goes away together with flightAltInMeters, because that method no longer computes differences itself.

Tests should pin down the formula through each of the three lookup methods with the same images and the same ground height, and expect identical altitudes. The useful cases are 350 and 355 in normal mode, 348 in relative mode, and a null Altitude that gives null. They should also check that adjustedImages keeps the input order and that unadjustedImages ends empty for a list of distinct images. For the rebuild, one reference with WKT and one with only a WKID are enough, provided the geometry library can be loaded in the test environment, which still has to be checked.

@@ -144,18 +144,8 @@
                   {
                     try
                     {
-                      SpatialReference newCoordSys = null;
+                      var newCoordSys = CreateWithVerticalSystem(OCS);
                       
-                      // The WKT is preferred so that a custom horizontal definition is kept, and
-                      // WKID is the fallback; either way the vertical id is 5773.
-                      if (string.IsNullOrWhiteSpace(OCS.Wkt) == false)
-                      {
-                        newCoordSys = SpatialReferenceBuilder.CreateSpatialReference(OCS.Wkt, 5773);
-                      }
-                      else
-                      {
-                        newCoordSys = SpatialReferenceBuilder.CreateSpatialReference(OCS.Wkid, 5773);
-                      }
                       await msdp.SetProjectCoordinateSystemAsync(newCoordSys, true);
                     }
                     catch (Exception ooo)
@@ -176,16 +166,7 @@
                   {
                     try
                     {
-                      SpatialReference sourceCoordSys = null;
-
-                      if (string.IsNullOrWhiteSpace(SOCS.Wkt) == false)
-                      {
-                        sourceCoordSys = SpatialReferenceBuilder.CreateSpatialReference(SOCS.Wkt, 5773);
-                      }
-                      else
-                      {
-                        sourceCoordSys = SpatialReferenceBuilder.CreateSpatialReference(SOCS.Wkid, 5773);
-                      }
+                      var sourceCoordSys = CreateWithVerticalSystem(SOCS);
                       await msdp.SetSourceImageCoordinateSystemAsync(sourceCoordSys, true);
 
                     }
@@ -264,21 +245,7 @@
           {
             // Minimum WGS 84 ellipsoid height
             minGroundHeight = newPoint.Z;
-            // Every image is placed relative to the first one, so the altitude differences
-            // recorded between images are kept.
-            var oldAlt = firstPrjImg.Altitude;
-            foreach (var prjImg in prjImgs)
-            {
-              var altError = (prjImg.Altitude - oldAlt);
-              var deltaZ = FlightAltitudeInMeters.GetValueOrDefault() + altError;
-              // Example: ground Z 300, FlightAltitude 50, first image Altitude 120, this image 125
-              // gives deltaZ 55 and 355; in relative mode a RelativeAltitude of 48 gives 348. A
-              // null Altitude or RelativeAltitude makes the result null.
-              var ptZ = useRelativeAltFromMetadata == false ? minGroundHeight + deltaZ : minGroundHeight + prjImg.RelativeAltitude;
-              prjImg.AdjustedAltitude = ptZ;
-              adjustedImages.Add(prjImg);
-              unadjustedImages.Remove(prjImg);
-            }
+            PlaceImagesAboveGround(minGroundHeight, prjImgs, useRelativeAltFromMetadata, adjustedImages, unadjustedImages);
           }
           else
           {
@@ -323,16 +290,7 @@
             // Minimum WGS 84 ellipsoid height
             minGroundHeight = newPoint.Z;
 
-            var oldAlt = firstPrjImg.Altitude;
-            foreach (var prjImg in prjImgs)
-            {
-              var altError = (prjImg.Altitude - oldAlt);
-              var deltaZ = FlightAltitudeInMeters.GetValueOrDefault() + altError;
-              var ptZ = useRelativeAltFromMetadata == false ? minGroundHeight + deltaZ : minGroundHeight + prjImg.RelativeAltitude;
-              prjImg.AdjustedAltitude = ptZ;
-              adjustedImages.Add(prjImg);
-              unadjustedImages.Remove(prjImg);
-            }
+            PlaceImagesAboveGround(minGroundHeight, prjImgs, useRelativeAltFromMetadata, adjustedImages, unadjustedImages);
           }
           else
           {
@@ -362,9 +320,6 @@
         var firstPrjImg = prjImgs.FirstOrDefault();
         if (firstPrjImg != null)
         {
-          // The first image's raw Altitude is the reference value that every other image's
-          // difference is measured from.
-          var flightAltInMeters = firstPrjImg.Altitude;
           // Minimum WGS 84 ellipsoid height
           var minGroundHeight = 0.0;
 
@@ -374,15 +329,7 @@
           if (ElevationService.Instance.PopulateZFromElevationSource(file, point) is MapPoint newPoint && newPoint.HasZ)
           {
             minGroundHeight = newPoint.Z;
-            foreach (var prjImg in prjImgs)
-            {
-              var altError = (prjImg.Altitude - flightAltInMeters);
-              var deltaZ = FlightAltitudeInMeters.GetValueOrDefault() + altError;
-              var ptZ = useRelativeAltFromMetadata == false ? minGroundHeight + deltaZ : minGroundHeight + prjImg.RelativeAltitude;
-              prjImg.AdjustedAltitude = ptZ;
-              adjustedImages.Add(prjImg);
-              unadjustedImages.Remove(prjImg);
-            }
+            PlaceImagesAboveGround(minGroundHeight, prjImgs, useRelativeAltFromMetadata, adjustedImages, unadjustedImages);
           }
           else
           {
@@ -435,6 +382,42 @@
         return new AdjustImageAltitudeResponse(adjustedImages, unadjustedImages); ;
       });
       return result;
+    }
+
+    /// <summary>
+    /// Places every image above groundHeight and moves it from unadjustedImages to adjustedImages;
+    /// prjImgs must not be empty.
+    /// </summary>
+    private void PlaceImagesAboveGround(double groundHeight, List<ProjectImageInfo> prjImgs, bool useRelativeAltFromMetadata,
+      List<ProjectImageInfo> adjustedImages, List<ProjectImageInfo> unadjustedImages)
+    {
+      // Every image is placed relative to the first one, so the altitude differences recorded
+      // between images are kept.
+      var firstAltitude = prjImgs.First().Altitude;
+      foreach (var prjImg in prjImgs)
+      {
+        // Example: ground Z 300, FlightAltitude 50, first image Altitude 120, this image 125
+        // gives 55 above ground and 355; in relative mode a RelativeAltitude of 48 gives 348. A
+        // null Altitude or RelativeAltitude makes the result null.
+        double? heightAboveGround = useRelativeAltFromMetadata
+          ? prjImg.RelativeAltitude
+          : FlightAltitudeInMeters.GetValueOrDefault() + (prjImg.Altitude - firstAltitude);
+        prjImg.AdjustedAltitude = groundHeight + heightAboveGround;
+        adjustedImages.Add(prjImg);
+        unadjustedImages.Remove(prjImg);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the given spatial reference with the vertical id 5773.
+    /// </summary>
+    private static SpatialReference CreateWithVerticalSystem(SpatialReference sr)
+    {
+      // The WKT is preferred so that a custom horizontal definition is kept, and WKID is the
+      // fallback.
+      if (string.IsNullOrWhiteSpace(sr.Wkt) == false)
+        return SpatialReferenceBuilder.CreateSpatialReference(sr.Wkt, 5773);
+      return SpatialReferenceBuilder.CreateSpatialReference(sr.Wkid, 5773);
     }
 
     private async Task<IReadOnlyList<long>> GetSelectedObjectIDsAsync()
